The kitchen message request carries the personalised message only as one free-form string of any length. Whoever prints or shows it in a fixed number of columns has to break it up alone, and a naive cut splits words in the middle. The request should be able to give its message as lines that fit a requested width: keep words whole where they fit, respect the line breaks and inner blank lines the operator typed, and give no lines when there is nothing to print. A width below one should be refused. The JSON exchanged must not change.

The request holds the operator's text in MensajePersonalizado, a plain string field tied to the JSON key mensajePersonalizado. Its comment says only that it may be null and how null travels. Nothing in the class helps a receiver turn that text into something that fits a column count, so whoever reads the field gets exactly what was typed, however long it is and whatever line breaks it contains.

That matters because this text is meant for the kitchen, and the request also carries a ConfigImpre number, so it probably ends on a narrow ticket. The code that consumes it on the server still has to be checked, but a fixed width is the natural constraint there. A plain cut every so many characters breaks words, and a kitchen note with broken words is easy to misread.

Take "Sin sal, mesa con prisa" with ten columns. Today the only thing on offer is that 23-character string, and slicing it by tens gives "Sin sal, m", "esa con pr" and "isa". With the new method the same input gives "Sin sal,", "mesa con" and "prisa": adding " mesa" to the first line would make thirteen characters, and adding " prisa" to the second would make fourteen, so each of those words starts a new line.

I put this on the request as GetLineasMensaje, taking the width as an argument. The width belongs to the device that prints, not to the terminal that sends, so storing it as another field would be wrong and would also alter the JSON. Splitting the text before sending would have the same flaw: it would fix one width at the sender and lose the text as typed. A method leaves the field alone, and Json.NET does not serialise methods. The separator table is a private static field without a JsonProperty attribute, which Json.NET also leaves out by default.

The work divides into two steps. The public method checks the width, trims the message and splits it into paragraphs at the line breaks the operator typed. SaltosDeLinea lists the Windows pair before the single characters, so a "\r\n" counts as one break instead of producing a spurious blank line. PartirParrafo then fills lines word by word and appends them to the shared list, so the order of the text is kept throughout.

Blank lines need a decision. Those at the start and end of the message carry no meaning and would only waste paper, so trimming the whole message drops them. A blank line between two paragraphs is probably deliberate, so it stays: a paragraph without words never fills the builder, and the final Add contributes an empty string. Runs of spaces inside a paragraph collapse to one, because the words are split on any white space with empty entries removed. That is a visible difference from the raw text, but the raw text remains available in the field.

A word longer than the whole width cannot be kept intact. I cut it into full pieces and let the remainder stay in the builder, where the next word of the paragraph can join it if there is room. With six columns, "alergia\r\n\r\nfrutossecos" gives "alergi", "a", an empty line, "frutos" and "secos". The loop only runs while the builder is longer than the width, so it always leaves at least one character and never adds a stray empty line after a long word.

Handheld keyboards can also produce characters that take two char values. If the cut falls right after a high surrogate, I move it back by one so the pair travels together to the next line. That is impossible at a width of one, where moving back would leave nothing to emit and the loop would never end, so the adjustment applies only when the cut is greater than one. The width therefore counts char values, which suits ordinary Spanish text but is not a measure of printed glyph width.

For the inputs that are not text, a null or white-space message returns an empty list, in line with the field being allowed to be null, so a caller can loop over the result without a separate check. A width below one is a programming mistake and throws ArgumentOutOfRangeException. I test the width first, so the mistake shows even when the message happens to be empty, rather than only on the day somebody types something.

Existing callers are not affected. The client builds this request with nine positional arguments, and the constructor keeps its signature; the Deserialize overloads keep their behaviour too. Beyond the two methods and the separator table, the class needs the System.Collections.Generic import, a line in the header describing the new ability, and a pointer on the field so that a reader who finds the raw string also finds the wrapped form.

Tests should pin down the two examples above, a word that exactly fills the width, a null message, a message made only of spaces, each of the three line break styles, a surrogate pair sitting on the cut, and a width of zero. One more check is worth having: serialise a request, ask for its lines, serialise it again, and compare the bytes, which proves that reading the lines neither changes the message nor leaks into the JSON.

@@ -4,12 +4,15 @@
  * GetContent writes every JsonProperty field. Deserialize decodes UTF-8 bytes, rejects empty or
  * whitespace-only text with ArgumentNullException, and lets Json.NET rebuild the object through
  * the constructor.
+ * GetLineasMensaje gives the free-text message wrapped to a width chosen by the caller; it is
+ * worked out from MensajePersonalizado on each call and is never part of the JSON.
  */
 using MobileCash.Shared.Objects;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using OCSWrapperShared;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MobileCash.Shared.Commands
@@ -19,6 +22,9 @@
 	/// </summary>
 	public class MensajeCocinaRequest : CommandBase
 	{
+		// "\r\n" goes first so that it counts as a single line break
+		private static readonly string[] SaltosDeLinea = { "\r\n", "\n", "\r" };
+
 		//Parámetros
 		[JsonProperty("codLocal")]
 		public int CodLocal;
@@ -31,6 +37,7 @@
 
 		/// <summary>
 		/// May be null; Json.NET then writes it as a JSON null and reads it back as null.
+		/// Holds the text as typed; use <see cref="GetLineasMensaje"/> to fit it to a width.
 		/// </summary>
 		[JsonProperty("mensajePersonalizado")]
 		public string MensajePersonalizado;
@@ -75,6 +82,31 @@
 			return Encoding.UTF8.GetBytes(jsonString);
 		}
 
+		/// <summary>
+		/// Splits MensajePersonalizado into lines of at most anchoLinea characters, keeping the typed
+		/// line breaks. Returns an empty list when there is no text to print.
+		/// </summary>
+		public List<string> GetLineasMensaje(int anchoLinea)
+		{
+			if (anchoLinea < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(anchoLinea), "anchoLinea must be greater than zero");
+			}
+
+			var lineas = new List<string>();
+			if (string.IsNullOrWhiteSpace(MensajePersonalizado))
+			{
+				return lineas;
+			}
+
+			foreach (var parrafo in MensajePersonalizado.Trim().Split(SaltosDeLinea, StringSplitOptions.None))
+			{
+				PartirParrafo(parrafo, anchoLinea, lineas);
+			}
+
+			return lineas;
+		}
+
 		public static MensajeCocinaRequest Deserialize(string json)
 		{
 			if (string.IsNullOrWhiteSpace(json))
@@ -94,5 +126,42 @@
 
 			return Deserialize(Encoding.UTF8.GetString(data));
 		}
+
+		private static void PartirParrafo(string parrafo, int anchoLinea, List<string> lineas)
+		{
+			var linea = new StringBuilder();
+
+			foreach (var palabra in parrafo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (linea.Length > 0 && linea.Length + 1 + palabra.Length > anchoLinea)
+				{
+					lineas.Add(linea.ToString());
+					linea.Clear();
+				}
+
+				if (linea.Length > 0)
+				{
+					linea.Append(' ');
+				}
+				linea.Append(palabra);
+
+				// Only a word longer than a whole line gets cut, and never inside a surrogate pair
+				// unless the width is 1
+				while (linea.Length > anchoLinea)
+				{
+					var corte = anchoLinea;
+					if (corte > 1 && char.IsHighSurrogate(linea[corte - 1]))
+					{
+						corte--;
+					}
+
+					lineas.Add(linea.ToString(0, corte));
+					linea.Remove(0, corte);
+				}
+			}
+
+			// A paragraph without words stays as a blank line
+			lineas.Add(linea.ToString());
+		}
 	}
 }
